Equality on header pairs is inconsistent depending on how it is asked. Equals(object) refuses to match a base pair against a SyncHeaderPair that holds the same two headers. But the == and != operators, and Equals called with a typed pair reference, say the two are equal. So the same two objects compare equal with == and unequal through Equals(object). Code that mixes those styles can keep or drop the wrong pair. Every equality entry point should give the same answer, with the exact-type rule applied everywhere, and the file's comments should describe that rule.

The class has two Equals overloads and three pairs of operators. Equals(object) does the real gatekeeping. It takes a reference shortcut, rejects null, and then rejects any argument whose runtime type differs from this one. Its comment says this stops a SyncHeaderPair from equalling a base pair with the same headers. After that it casts and calls the typed Equals(BaseSyncHeaderPair<TInfoFloId, TExternalId>). The typed overload has no type check of its own. It only compares the two header references.

That difference matters because the typed overload is public and the most specific match. When someone holds a SyncHeaderPair<TId> and calls basePair.Equals(syncPair), overload resolution prefers the typed Equals, since the derived instance converts to the base type. The type check never runs. The same thing happens with basePair == syncPair: the operator taking two base-typed arguments is the best fit, and its last line is obj1.Equals(obj2), which again binds to the typed overload. Only the operator overloads that take object on one side route through Equals(object) and get the type check.

Take a concrete case. A base pair b holds headers h1 and h2, and a SyncHeaderPair s (with TInfoFloId as Guid) holds the same h1 and h2. Today b.Equals((object)s) is false and s.Equals((object)b) is false. But b.Equals(s) is true, b == s is true, s == b is true and b != s is false. After the change every one of these says unequal. For two plain base pairs b1 and b2 that both hold h1 and h2, the result stays true on every path, because their runtime types match.

The cure is to move the exact type check into the typed Equals, since every other path already ends there. Then Equals(object) only needs to turn its argument into a typed reference and delegate. An `as` cast does that: null and unrelated types become null, and the typed overload already answers false for null. The reference shortcut lives in the typed overload, so dropping it from Equals(object) loses nothing. This leaves one place that decides equality instead of two that can drift apart.

I could instead have made the (Base, Base) operator call Equals((object)obj2). That would fix == but leave the typed Equals overload giving the old answer to direct callers, so the split would remain. Overriding or hiding operators in SyncHeaderPair is not an option either. Operators are static and chosen at compile time from the declared types, so a base-typed reference would still reach the base operator. The check has to sit in the method that every path reaches.

While I am in the typed Equals, I will also change its null test from other == null to other is null. The current form goes through the (Base, Base) operator. That is safe, since the operator bails out with reference checks before calling back, but it makes the null test depend on the operator. Some of the operators elsewhere in the class already use the is null form, so the new line matches them.

GetHashCode needs no new logic. Equal pairs must hash alike, and under the new rule equal pairs have both the same type and the same two headers, so a hash of the headers alone still holds. A base pair and a derived pair with the same headers will share a hash code while comparing unequal, which is allowed. Mixing the type into the hash would only reduce a rare collision and would change hash values that some code may already depend on, so I leave the arithmetic alone. I only fix its comment, which currently says it hashes the headers "to match Equals" without noting that Equals now also compares types.

The header comment at the top says Equals, the operators and GetHashCode look only at which two header objects are held. That becomes false once the type takes part, so it needs rewording. It also says a clone always equals its source. The base Clone always builds a base-typed object. For a subclass that does not override Clone, that clone would not equal its source under the exact-type rule the class already claims. SyncHeaderPair does override Clone, so it is probably unaffected. I will qualify the sentence to say "a clone of the same type" rather than change Clone, because changing the type Clone returns is a separate decision that callers could notice.

As for the callers I know of: the header-pair services take and return BaseSyncHeaderPair<TInfoFloId, TExternalId> and build pairs through CreateSyncHeaderPair. They still compile unchanged, since no signature moves. Any of them that compared a base pair with a derived pair through == or the typed Equals will now get false. That is the intended, documented rule. Collections that use the default comparer call Equals(object), so they already behaved this way and see no change.

A test should build one base pair and one SyncHeaderPair over the same header instances. It should assert that Equals(object), the typed Equals in both directions, == and != in both directions, and the mixed object-typed operator overloads all report them unequal. It should also check that two base pairs over the same headers stay equal on all those paths, with equal hash codes. The test should cover null on each side of each operator and as the Equals argument. Finally, it should check that a SyncHeaderPair clone still equals its source after its HeaderPairState changes.

@@ -1,9 +1,11 @@
 /*
  * Pairs an InfoFlo entity header with an external one and tracks a last-sync time for each side
  * and a HeaderPairState, which starts at NotSync. The two headers are fixed at construction, while
- * the dates and the state stay mutable. Identity is by header reference: Equals, the operators and
- * GetHashCode look only at which two header objects are held, never at the dates or the state.
- * Clone keeps the same two headers, so a clone equals its source even after its state changes.
+ * the dates and the state stay mutable. Identity is by header reference and exact runtime type:
+ * both Equals overloads and all the operators agree that two pairs are equal only when they are of
+ * the same type and hold the same two header objects, never looking at the dates or the state.
+ * GetHashCode hashes only the headers, which is enough because equal pairs share them. Clone keeps
+ * the same two headers, so a clone of the same type equals its source even after its state changes.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -51,7 +53,14 @@
             {
                 return true;
             }
-            if (other == null)
+            if (other is null)
+            {
+                return false;
+            }
+            // The exact type check lives here rather than only in Equals(object), because the
+            // == operator and any caller holding a typed reference bind to this overload. Without
+            // it a SyncHeaderPair would equal a base pair that holds the same headers.
+            if (other.GetType() != this.GetType())
             {
                 return false;
             }
@@ -65,24 +74,10 @@
 
         public override bool Equals(object obj)
         {
-            if (object.ReferenceEquals(obj, this))
-            {
-                return true;
-            }
-            if (obj == null)
-            {
-                return false;
-            }
-            // The exact type check stops a SyncHeaderPair from equalling a base pair that holds
-            // the same headers.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            BaseSyncHeaderPair<TInfoFloId, TExternalId> obj2 = (BaseSyncHeaderPair<TInfoFloId, TExternalId>)obj;
-
-            return this.Equals(obj2);
+            // A null or an object of an unrelated type casts to null and is unequal; the typed
+            // overload handles the reference shortcut and the exact type check, so both overloads
+            // give the same answer for every argument.
+            return this.Equals(obj as BaseSyncHeaderPair<TInfoFloId, TExternalId>);
         }
 
         public static bool operator ==(BaseSyncHeaderPair<TInfoFloId, TExternalId> obj1, BaseSyncHeaderPair<TInfoFloId, TExternalId> obj2)
@@ -98,6 +93,8 @@
                 return false;
             }
 
+            // This binds to the typed Equals, which applies the exact type check, so a base pair
+            // and a SyncHeaderPair holding the same headers compare unequal here as well.
             return obj1.Equals(obj2);
         }
         public static bool operator !=(BaseSyncHeaderPair<TInfoFloId, TExternalId> obj1, BaseSyncHeaderPair<TInfoFloId, TExternalId> obj2)
@@ -143,8 +140,9 @@
 
         public override int GetHashCode()
         {
-            // Hashes only the two headers, to match Equals. Since * binds tighter than ^, the
-            // result is (InfoFlo hash * 397) ^ external hash.
+            // Hashes only the two headers. Equals also requires the same runtime type, but pairs
+            // that are equal always hold the same headers, so they still hash alike. Since * binds
+            // tighter than ^, the result is (InfoFlo hash * 397) ^ external hash.
             return
                 EquatableUtils.GetObjectHashCode(InfoFloSyncHeader) * 397 ^
                 EquatableUtils.GetObjectHashCode(ExternalSyncHeader);
